The per-second texts (the match start countdown from 5s to 1s, the maintenance warnings at 30, 22, 14 and 6 seconds, and the opponent sync wait from 14s to 1s) exist only as separate fields. The same goes for the achievements for 2, 3 or 4 balls in one pocket. Every caller that has a number in hand has to write its own mapping to the right field, and a caller also cannot ask when the next maintenance warning falls.

The class should pick these texts by number. Each lookup should return whatever text the fields hold at that moment, and should say plainly when no text exists for the number asked.

The class is a flat list of public static string fields holding the game's Indonesian text, and nothing else. Several groups of those fields are really one message indexed by a number. trandaubatdausau5s down to trandaubatdausau1s are the match start countdown. hethongsebaotritrong30s, 22s, 14s and 6s are the maintenance warnings. dangoidongbodoithu14s down to dangoidongbodoithu1s are the sync wait. thanhtichhaibivaolocungluc, thanhtichbabivaolocungluc and thanhtichbonbivaolocungluc are the same achievement for 2, 3 and 4 balls. The doc comment over the sync group already says that picking one by remaining seconds needs a lookup over these fields. The class offers no such lookup, so the mapping from a number to a field has to live at every place that shows these texts.

That is the gap I want to close, and it belongs to this class because only this class knows which fields exist for which numbers. If I add a sixth countdown field or move a maintenance warning, the mapping should change in the same place as the fields. It should not be scattered across timer code.

The first design question is how to store the mapping. The obvious shortcut is a static string array per group, for example { trandaubatdausau1s, ..., trandaubatdausau5s }, indexed by seconds. The header comment warns against exactly that. The fields are neither const nor readonly, and a value copied out earlier keeps the old text. An array built in a static initializer would capture the strings as they were when the class loaded. Any later reassignment, which the class explicitly allows for swapping text in place, would never show up through the array. So each lookup is a switch that reads the field at the moment of the call. That is more lines than an array, but it is the only shape that stays correct when text is swapped at runtime.

The second question is what to return for a number with no text. I could clamp, so that 20 seconds of sync wait would show the 14s text. But the texts carry the number inside them: "(14s)", "setelah 5s", "dalam 30s". A clamped answer would print a wrong second count to the player. I could also format a new string, but then I would be inventing text that is not in any field and would bypass runtime reassignment. Returning null is honest. The caller can keep the previous message or show nothing, and the doc comments say so. Zero and negative seconds fall into the same default branch.

For the countdown I add laytrandaubatdausau(int giay) with cases 5 to 1, and a public const trandaubatdausautoida = 5 so a caller can start its loop at the longest countdown the text supports. For example, laytrandaubatdausau(3) returns "Game akan memulai setelah 3s", the current value of trandaubatdausau3s. laytrandaubatdausau(6) returns null, because no field says 6s. Today the first call would need the caller's own switch, and the second would have no defined answer at all.

The maintenance warnings are sparse, so a text lookup alone does not help a timer much. It also needs to know when to show each warning. I add a private static readonly int array lichbaotri holding 30, 22, 14 and 6 in that descending order, matching the field suffixes. laylichbaotri() hands out a clone so that no caller can reorder or overwrite the schedule. laymocbaotritieptheo(int giay) returns the first entry that is at or below giay. Because the array is descending, that is the next warning still to come, or -1 when none remains. With 25 seconds left it returns 22. With 30 it returns 30. With 5 it returns -1. laythongbaobaotri(int giay) then maps exactly 30, 22, 14 and 6 to their fields and returns null for any other second. Holding the seconds as ints is safe from the reassignment problem, because only strings are meant to be swapped.

There is one coupling I have to document rather than solve. The numbers in lichbaotri and the numbers written inside the maintenance texts are kept in step by hand. If someone reassigns hethongsebaotritrong22s to say a different second, the schedule still says 22. The existing comment already states that a different schedule needs matching fields. I extend it to say that the schedule array and the lookup must change along with the fields.

The sync group gets laydangoidongbodoithu(int giay) with cases 14 down to 1, plus dangoidongbodoithutoida = 14 as the longest wait that has text. laydangoidongbodoithu(9) returns "Sedang sinkronisasi dengan lawan, tolong tunggu...(9s)". laydangoidongbodoithu(15) returns null. The existing comment over that group claims that picking a message needs a lookup over the fields. That sentence would become stale once the lookup exists, so I reword it to point at the new method.

The multi-ball achievement lookup, laythanhtichbivaolocungluc(int sobi), maps 2, 3 and 4 to their fields and anything else to null. A single ball in a pocket is an ordinary shot and has no such achievement text. I place it after thanhtich1codonban so the seven achievement fields stay together as a block, and I add a clause to the group comment saying the three ball-count texts can also be picked by count. The rest of that comment, that each text is a complete sentence with no padding, stays true.

Naming follows the file. Most fields are lower-case Vietnamese without separators, so the methods and constants use the same style with a "lay" prefix for the getters. The constants and methods are public because timer and UI code elsewhere has to call them. The schedule array stays private. None of the new names clash with an existing field. There is a field trandaubatdau, but no method or field named laytrandaubatdausau.

Nothing existing changes. Every field keeps its name, type, modifier and text, so code that reads VN.trandaubatdausau3s or assigns a new value to it behaves exactly as before. Reassignment now also flows through the lookups, because they read the fields on each call. No stored format or server message is involved. These are display strings only, and the new members are purely additive.

The header comment describes the class as only fields read by name. I add a sentence saying that number-keyed lookups exist for these groups and that they read the fields at call time, since that property is the reason for their shape.

A test should pin down several things. Each lookup returns the field's current value for every covered number and null just outside the range: 0 and 6 for the countdown, 0 and 15 for sync, 1 and 5 for balls, and 29 and 7 for maintenance. After assigning a new string to, say, dangoidongbodoithu9s, laydangoidongbodoithu(9) returns the new string. laymocbaotritieptheo should give 30 for 40, 22 for 29, 6 for 6 and -1 for 5. Mutating the array returned by laylichbaotri must not change a later result of laymocbaotritieptheo.

I considered also mapping VIP tiers and achievement titles to numbers, since those comments point at the same missing mapping. Their comments, however, say that nothing here ties a number to a label and that field names do not give the displayed order. Choosing an order there would be guesswork about data that lives elsewhere, so I leave those groups alone.

@@ -5,6 +5,8 @@
  * short chat phrases. The fields are neither const nor readonly, so any code can reassign them at
  * runtime and swap the text in place; a value copied out earlier keeps the old text. Many values
  * carry leading or trailing spaces or line breaks so they can be joined to numbers or names.
+ * Lookup methods pick the per-second countdown, maintenance and sync texts and the multi-ball
+ * achievement texts by number; they read the fields on every call, so reassigned text is seen.
  */
 namespace UnityPluginForWindowsPhone
 {
@@ -44,13 +46,39 @@
 		public static string trandautattay = "All-in Pertandingan ";
 		/// <summary>
 		/// One field per remaining second from 5 down to 1 instead of a format string, so a
-		/// countdown of another length needs new fields.
+		/// countdown of another length needs new fields and matching cases in laytrandaubatdausau.
 		/// </summary>
 		public static string trandaubatdausau5s = "Game akan memulai setelah 5s";
 		public static string trandaubatdausau4s = "Game akan memulai setelah 4s";
 		public static string trandaubatdausau3s = "Game akan memulai setelah 3s";
 		public static string trandaubatdausau2s = "Game akan memulai setelah 2s";
 		public static string trandaubatdausau1s = "Game akan memulai setelah 1s";
+		/// <summary>
+		/// Longest match start countdown, in seconds, that has its own text.
+		/// </summary>
+		public const int trandaubatdausautoida = 5;
+		/// <summary>
+		/// Returns the current match start countdown text for the given seconds left, or null when
+		/// no field covers that second (0, negative, or above trandaubatdausautoida).
+		/// </summary>
+		public static string laytrandaubatdausau(int giay)
+		{
+			switch (giay)
+			{
+				case 5:
+					return trandaubatdausau5s;
+				case 4:
+					return trandaubatdausau4s;
+				case 3:
+					return trandaubatdausau3s;
+				case 2:
+					return trandaubatdausau2s;
+				case 1:
+					return trandaubatdausau1s;
+				default:
+					return null;
+			}
+		}
 		public static string chuanbivaotrandau = "Anda bersiap masuk game…";
 		/// <summary>
 		/// thuong1daucach ends with a space and nhanthuong with a colon and space, ready for an
@@ -81,12 +109,59 @@
 		public static string masokhongderong = "Kodenya tidak boleh kosong";
 		/// <summary>
 		/// Four maintenance warnings at 30, 22, 14 and 6 seconds, eight seconds apart; a different
-		/// schedule needs matching fields.
+		/// schedule needs matching fields, a matching lichbaotri and matching cases in
+		/// laythongbaobaotri. The seconds written inside the texts are not read back.
 		/// </summary>
 		public static string hethongsebaotritrong30s = "Sistem akan tahap pemeliharaan dalam 30s";
 		public static string hethongsebaotritrong22s = "Sistem akan tahap pemeliharaan dalam 22s";
 		public static string hethongsebaotritrong14s = "Sistem akan tahap pemeliharaan dalam 14s";
 		public static string hethongsebaotritrong6s = "Sistem akan tahap pemeliharaan dalam 6s";
+		/// <summary>
+		/// Seconds before maintenance at which a warning is shown, longest first.
+		/// </summary>
+		private static readonly int[] lichbaotri = { 30, 22, 14, 6 };
+		/// <summary>
+		/// Returns a copy of the maintenance warning schedule in seconds, longest first.
+		/// </summary>
+		public static int[] laylichbaotri()
+		{
+			return (int[])lichbaotri.Clone();
+		}
+		/// <summary>
+		/// Returns the next warning second at or below the given seconds left, or -1 when no
+		/// warning remains.
+		/// </summary>
+		public static int laymocbaotritieptheo(int giay)
+		{
+			for (int i = 0; i < lichbaotri.Length; i++)
+			{
+				if (lichbaotri[i] <= giay)
+				{
+					return lichbaotri[i];
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the current maintenance warning text for exactly the given seconds left, or null
+		/// when that second is not in the schedule.
+		/// </summary>
+		public static string laythongbaobaotri(int giay)
+		{
+			switch (giay)
+			{
+				case 30:
+					return hethongsebaotritrong30s;
+				case 22:
+					return hethongsebaotritrong22s;
+				case 14:
+					return hethongsebaotritrong14s;
+				case 6:
+					return hethongsebaotritrong6s;
+				default:
+					return null;
+			}
+		}
 		public static string xephangcuaban = "Ranking Anda:";
 		public static string banchuadcxephang = "Anda belum dinilai ranking";
 		/// <summary>
@@ -220,7 +295,8 @@
 		public static string thangdothoigiantong = "Anda menang karena total waktu main lawan habis";
 		/// <summary>
 		/// Each of the seven achievement texts is a complete sentence with no leading or trailing
-		/// space.
+		/// space; the 2, 3 and 4 ball texts can also be picked by ball count with
+		/// laythanhtichbivaolocungluc.
 		/// </summary>
 		public static string thanhtichghepbivaolo = "Anda sudah mendorong bola kedalam lubang tanpa memukul bolanya";
 		public static string thanhtichgotbivaolo = "Anda telah memukul bola kedalam lubang setelah cue ball memukul jeruji sebelum";
@@ -229,6 +305,24 @@
 		public static string thanhtichbabivaolocungluc = "Anda telah memukul 3 bola kedalam satu tunggal lubang";
 		public static string thanhtichbonbivaolocungluc = "Anda telah memukul 4 bola kedalam satu tunggal lubang";
 		public static string thanhtich1codonban = "Anda telah memenangkan satu game dalam satu gilirannya";
+		/// <summary>
+		/// Returns the current achievement text for the given number of balls sunk into one pocket
+		/// at once, or null for counts other than 2, 3 and 4.
+		/// </summary>
+		public static string laythanhtichbivaolocungluc(int sobi)
+		{
+			switch (sobi)
+			{
+				case 2:
+					return thanhtichhaibivaolocungluc;
+				case 3:
+					return thanhtichbabivaolocungluc;
+				case 4:
+					return thanhtichbonbivaolocungluc;
+				default:
+					return null;
+			}
+		}
 		public static string linkgame = "https://play.google.com/store/apps/details?id=com.jalvinix.pooltour";
 		/// <summary>
 		/// Round names start with a space so they can follow a tournament name; the start-time
@@ -361,7 +455,8 @@
 		public static string vodichgiaidau = " adalah juara Turnamen";
 		/// <summary>
 		/// Fourteen per-second sync messages from 14s down to 1s, differing only in the number in
-		/// brackets; picking one by remaining seconds needs a lookup over these fields.
+		/// brackets; laydangoidongbodoithu picks one by remaining seconds, and a longer wait needs
+		/// new fields and matching cases there.
 		/// </summary>
 		public static string dangoidongbodoithu14s = "Sedang sinkronisasi dengan lawan, tolong tunggu...(14s)";
 		public static string dangoidongbodoithu13s = "Sedang sinkronisasi dengan lawan, tolong tunggu...(13s)";
@@ -378,6 +473,50 @@
 		public static string dangoidongbodoithu2s = "Sedang sinkronisasi dengan lawan, tolong tunggu...(2s)";
 		public static string dangoidongbodoithu1s = "Sedang sinkronisasi dengan lawan, tolong tunggu...(1s)";
 		/// <summary>
+		/// Longest sync wait, in seconds, that has its own text.
+		/// </summary>
+		public const int dangoidongbodoithutoida = 14;
+		/// <summary>
+		/// Returns the current sync wait text for the given seconds left, or null when no field
+		/// covers that second (0, negative, or above dangoidongbodoithutoida).
+		/// </summary>
+		public static string laydangoidongbodoithu(int giay)
+		{
+			switch (giay)
+			{
+				case 14:
+					return dangoidongbodoithu14s;
+				case 13:
+					return dangoidongbodoithu13s;
+				case 12:
+					return dangoidongbodoithu12s;
+				case 11:
+					return dangoidongbodoithu11s;
+				case 10:
+					return dangoidongbodoithu10s;
+				case 9:
+					return dangoidongbodoithu9s;
+				case 8:
+					return dangoidongbodoithu8s;
+				case 7:
+					return dangoidongbodoithu7s;
+				case 6:
+					return dangoidongbodoithu6s;
+				case 5:
+					return dangoidongbodoithu5s;
+				case 4:
+					return dangoidongbodoithu4s;
+				case 3:
+					return dangoidongbodoithu3s;
+				case 2:
+					return dangoidongbodoithu2s;
+				case 1:
+					return dangoidongbodoithu1s;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// doithukhongtraloi reports that the match cannot start without an opponent response;
 		/// thongtinmang is a short title text.
 		/// </summary>
